The player's dash and return are handed to LeanTween, so the game does not control them. A dash or return probably keeps moving while the game is paused, because the tweens are not tied to the game's clock. A charge released while the player is still walking home starts a second motion on top of the return. Arrival is only noticed once no tween at all is left. A dash cut short by a hit leaves its after-image trail running. The player's horizontal motion should follow the game's own clock and always be in one clear phase.

Today the player's horizontal motion is split across three LeanTween calls. Releasing a charge starts LeanTween.moveX toward referenceX over moveDuration. Update decides the dash has arrived when moving is true and LeanTween.isTweening(gameObject) is false. At that point it cancels, starts a second moveX back to 0 with a 0.2 s delay, fires the punch and clears moving. EnemyHit cancels whatever is running and starts its own delayed return, sized as the distance from 0 over moveSpeed. The class never holds any state of its own about where the player is in that sequence. It only has the moving flag and whatever LeanTween happens to be doing.

That causes several problems. Update returns at once when GameManager.instance.IsPaused() is true, and the charge meter advances with GameManager.instance.deltaTime. The tweens, however, run on LeanTween's own update, which probably pays no attention to the game's pause. A dash started just before a pause probably finishes in the background, and its arrival is only handled after the pause ends. The punch then lands late, and the return starts from a spot the player reached while the game was frozen.

The second problem is overlap. Once a dash arrives, moving is false, so OnTouchAnywhereBegan accepts a new touch even though the return tween is still running. When that charge is released, a new moveX starts on the same object while the return moveX is still active. Both try to set x. Because the arrival test is "no tween left on the object", the new dash is only treated as arrived once the leftover return has also ended. For example, the player dashes left to -150, waits, and is halfway home at -75 when a charge of 200 to the right is released. Then targetX is -75 + 250 = 175, moveDuration is (175 - 100) / 1500 = 0.05 s, and referenceX is max(0, 175 - 300) = 0. The dash should punch after 0.05 s. Instead it probably waits for the roughly 0.117 s left on the return.

The third problem is in EnemyHit. It clears moving and cancels the tweens, so the dash never reaches arrival and never calls punchObject.Punch, which is intended. But afterImage.StopSpawning is only ever called from the arrival branch. A dash interrupted by a hit therefore leaves the after-image trail spawning until some later dash arrives.

I want the class to own the motion. I'll add a small state machine with four phases: Idle, Dashing, Waiting (the hold after a punch or a hit) and Returning. Update drives it through UpdateDash(GameManager.instance.deltaTime) after the charge handling, in the same spot the arrival check used to occupy. Since it sits below the pause check, a pause freezes the dash exactly as it freezes the charge meter. Each travelling phase is a "leg" with a start x, an end x and a duration. BeginLeg captures transform.position.x as the start, so a new dash always begins from where the player actually stands. Starting a leg replaces whatever phase was active, so a return and a dash can never run together.

The private field moving becomes a read-only property that is true only in the Dashing phase. OnTouchAnywhereBegan's "ignore touches while a dash is in flight" and the coroutine's "while (moving)" then keep their meaning with no other change. The pause and the walk home still do not count as moving, just as before. The 0.2 s hold used to be written twice as setDelay(0.2f). It becomes one serialized returnDelay with the same default, so existing scenes behave the same.

I considered keeping LeanTween and only cancelling the return before each new dash. That would fix the overlap, but not the pause, and arrival would still be inferred from whether any tween remains. That inference is exactly what becomes wrong as soon as anything else tweens this object. Moving x myself with Mathf.Lerp over the leg's duration keeps the present constant-rate travel, which I believe is LeanTween's default linear ease, and makes arrival an explicit event.

Launching a dash moves out of OnTouchAnywhereEnded into StartDash. The handler then only decides whether the charge is large enough, and it still resets range, tweenTime and both meters afterwards. Inside StartDash the arithmetic is unchanged: targetX is the current x plus (range + 50) in the punch direction, moveDuration is (|targetX| - 100) / moveSpeed, and referenceX stops 300 units short (550 with the sardonyx prefix) and never passes 0. The punch object's placement, SetTarget, the voice-line coroutine and the attack-animation timing also stay as they are. The only difference is that the LeanTween call becomes BeginLeg(DashState.Dashing, referenceX, moveDuration). For a release of range 400 to the left from x = 0, targetX is -450, moveDuration is about 0.233 s and the leg runs from 0 to -150. At 0.1 s of game time x is about -64.3, and the last frame lands exactly on -150. That matches the old tween's path.

AdvanceLeg adds the frame time and, once stateTime reaches legDuration, sets x to the exact end point and reports completion. Otherwise it lerps by stateTime / legDuration. Because the completion check comes first, a leg of zero or negative duration finishes on its first frame and is never divided by. That matters because small charges can give a negative moveDuration. A range of 10 from x = 0 gives |targetX| = 60 and (60 - 100) / 1500. It also matters for a hit taken at x = 0, whose return time is 0.

Arrive does what the old arrival branch did, in nearly the same order. It calls Punch, enters Waiting with the dash's own duration as the return time, stops the after-image trail, and toggles the collider so overlapping triggers fire again. Waiting only counts stateTime up to returnDelay and then begins a Returning leg to 0. Returning goes back to Idle when it lands, and it sets x to exactly 0.0f. That keeps EnemyHit's "back at exactly x = 0" test meaningful, and I leave that test alone.

EnemyHit keeps its damage, animation, cancel-delayed-play and screen shake. Instead of clearing moving and restarting tweens, it calls BeginWait with |x| / moveSpeed. From 300 units away the return still takes 0.2 s after the hold. Leaving Dashing is what keeps the arrival from happening, so the interrupted dash still never punches. When the hit lands during Dashing, it now also calls afterImage.StopSpawning. A hit during Waiting or Returning restarts the hold from the current spot, as the old cancel-and-restart did. A charge released during Waiting or Returning starts a fresh dash from the current x.

Callers keep what they get. Enemy still receives true or false from EnemyHit under the same conditions, and GameManager's EnablePunching and DisablePunching are untouched. The differences a player will notice are these: the dash and return stop during a pause, a dash released during the walk home runs on its own timing, and an interrupted dash no longer leaves its trail running. I'll update the comments that described tween-based arrival and the cleared moving flag so they describe the phases instead.

A test should check several things. A full dash should reach referenceX after moveDuration of game time and call Punch exactly once. Advancing a paused game should leave x unchanged. A hit during Dashing should produce no Punch and a stopped trail, followed by a return to exactly 0 after returnDelay plus |x| / moveSpeed. Releasing a charge mid-return should start a leg from the current x and punch after that dash's own moveDuration, which is 0.05 s in the example above.

@@ -34,12 +34,36 @@
         private float range;
         public int punchDirection;
         private float tweenTime = 0.0f;
-        private bool moving = false;
+        // True only while the outward dash is travelling; the hold after it and the walk home do
+        // not count.
+        private bool moving
+        {
+            get { return dashState == DashState.Dashing; }
+        }
         private float moveDuration;
         private float targetX;
         private bool linear = false;
         private AnimationLayer animationLayer;
         private GafAfterImage afterImage;
+
+        // The player's horizontal motion is driven here, frame by frame on the game's own clock,
+        // so a pause freezes it and a new dash replaces a return instead of fighting it.
+        private enum DashState
+        {
+            Idle,
+            Dashing,
+            Waiting,
+            Returning
+        }
+        private DashState dashState = DashState.Idle;
+        // Time the player holds still after a punch or a hit before heading back to x = 0.
+        [SerializeField]
+        private float returnDelay = 0.2f;
+        private float stateTime = 0.0f;
+        private float legStartX = 0.0f;
+        private float legEndX = 0.0f;
+        private float legDuration = 0.0f;
+        private float returnDuration = 0.0f;
 
         // Use this for initialization
         private void Awake()
@@ -108,49 +132,55 @@
             // Charges of 5 units or less end without a dash, but the meters are still reset.
             if (range > 5.0f)
             {
-                moving = true;
-            // With x = 0, range 400 and direction -1, targetX is -450 and moveDuration is (450 -
-            // 100) / 1500 ≈ 0.233 s.
-            targetX = transform.position.x + (range+50) * punchDirection;
-            moveDuration = (Mathf.Abs(targetX) - 100.0f) / moveSpeed;
-                afterImage.StartSpawning();
-                float rodAdjust = 0;
-                if(animationLayer.GetPrefix() == "gauntlet_sardonyx_")
-                {
-                    rodAdjust = 250;
-                }
-            // The player stops 300 units short of the target, or 550 with the sardonyx prefix, and
-            // never passes x = 0. For a target of -450 the stop is -150, or 0 with that prefix.
-            float referenceX = Mathf.Max(0,Mathf.Abs(targetX) - 100.0f - 200 - rodAdjust) * Mathf.Sign(targetX);
-            
-            LeanTween.moveX(gameObject, referenceX, moveDuration);
-                punchObject.transform.position = new Vector2(targetX, transform.position.y);
-                punchObject.SetTarget(targetX);
-
-                StartCoroutine(PlayReadyLine(moveDuration));
-
-                // A 0.36 s lead-in makes the attack animation land on arrival. Shorter dashes skip
-                // into the animation, starting from frame 26 at 0.36 s and rising to frame 31 as
-                // the duration nears zero.
-                if(moveDuration > 0.36f)
-                {
-                    animationLayer.DelayedPlay("attack", moveDuration - 0.36f, false);
-                }
-                else
-                {
-                    int start = 31 - Mathf.RoundToInt((5.0f * moveDuration / 0.36f));
-                    if(animationLayer.GetPrefix() == "gauntlet_sardonyx_")
-                    {
-                        start -= 5;
-                    }
-                    animationLayer.Play("attack", false);
-                    animationLayer.StartAtFrame((uint)start);
-                }
+                StartDash();
             }
             range = 0.0f;
             tweenTime = 0.0f;
             rangeMeterLeft.sizeDelta = new Vector2(0, rangeMeterLeft.sizeDelta.y);
             rangeMeterRight.sizeDelta = new Vector2(0, rangeMeterRight.sizeDelta.y);
+        }
+
+        private void StartDash()
+        {
+            // With x = 0, range 400 and direction -1, targetX is -450 and moveDuration is (450 -
+            // 100) / 1500 ≈ 0.233 s.
+            targetX = transform.position.x + (range + 50) * punchDirection;
+            moveDuration = (Mathf.Abs(targetX) - 100.0f) / moveSpeed;
+            afterImage.StartSpawning();
+            float rodAdjust = 0;
+            if (animationLayer.GetPrefix() == "gauntlet_sardonyx_")
+            {
+                rodAdjust = 250;
+            }
+            // The player stops 300 units short of the target, or 550 with the sardonyx prefix, and
+            // never passes x = 0. For a target of -450 the stop is -150, or 0 with that prefix.
+            float referenceX = Mathf.Max(0, Mathf.Abs(targetX) - 100.0f - 200 - rodAdjust) * Mathf.Sign(targetX);
+
+            // Starting a leg replaces whatever the player was doing, including an unfinished
+            // return, so the dash always begins from where the player stands now.
+            BeginLeg(DashState.Dashing, referenceX, moveDuration);
+            punchObject.transform.position = new Vector2(targetX, transform.position.y);
+            punchObject.SetTarget(targetX);
+
+            StartCoroutine(PlayReadyLine(moveDuration));
+
+            // A 0.36 s lead-in makes the attack animation land on arrival. Shorter dashes skip
+            // into the animation, starting from frame 26 at 0.36 s and rising to frame 31 as
+            // the duration nears zero.
+            if (moveDuration > 0.36f)
+            {
+                animationLayer.DelayedPlay("attack", moveDuration - 0.36f, false);
+            }
+            else
+            {
+                int start = 31 - Mathf.RoundToInt((5.0f * moveDuration / 0.36f));
+                if (animationLayer.GetPrefix() == "gauntlet_sardonyx_")
+                {
+                    start -= 5;
+                }
+                animationLayer.Play("attack", false);
+                animationLayer.StartAtFrame((uint)start);
+            }
         }
 
         public IEnumerator PlayReadyLine(float moveDuration)
@@ -187,6 +217,8 @@
         // Update is called once per frame
         private void Update()
         {
+            // Returning here also freezes any dash, hold or return in progress, since the motion
+            // only advances further down in this method.
             if (GameManager.instance.IsPaused())
                 return;
             if(!holdingDisabled)
@@ -224,21 +256,86 @@
                     rangeMeterRight.sizeDelta = new Vector2(range, rangeMeterRight.sizeDelta.y);
                 }
             }
-            // When no tween is left on the object, the dash has arrived. The punch fires, and the
-            // player returns to 0 after 0.2 s, taking the dash's duration to get there.
-            if (moving && !LeanTween.isTweening(gameObject))
-            {
-                LeanTween.cancel(gameObject);
-                LeanTween.moveX(gameObject, 0.0f, moveDuration).setDelay(0.2f);
-                punchObject.Punch();
-                moving = false;
-                afterImage.StopSpawning();
-                // Turning the collider off and on makes overlapping triggers fire their enter
-                // events again at the new position.
-                GetComponent<Collider2D>().enabled = false;
-                GetComponent<Collider2D>().enabled = true;
-            }
-
+            // Advances the dash, the hold after it and the walk home by one frame of game time.
+            UpdateDash(GameManager.instance.deltaTime);
+
+        }
+
+        private void UpdateDash(float deltaTime)
+        {
+            switch (dashState)
+            {
+                case DashState.Dashing:
+                    if (AdvanceLeg(deltaTime))
+                    {
+                        Arrive();
+                    }
+                    break;
+                case DashState.Waiting:
+                    stateTime += deltaTime;
+                    if (stateTime >= returnDelay)
+                    {
+                        BeginLeg(DashState.Returning, 0.0f, returnDuration);
+                    }
+                    break;
+                case DashState.Returning:
+                    if (AdvanceLeg(deltaTime))
+                    {
+                        dashState = DashState.Idle;
+                    }
+                    break;
+            }
+        }
+
+        private void BeginLeg(DashState state, float endX, float duration)
+        {
+            dashState = state;
+            stateTime = 0.0f;
+            legStartX = transform.position.x;
+            legEndX = endX;
+            legDuration = duration;
+        }
+
+        // Moves along the current leg at a constant rate and reports whether it has finished.
+        // The last step lands exactly on the end point, and a leg of zero or negative duration
+        // finishes on its first frame.
+        private bool AdvanceLeg(float deltaTime)
+        {
+            stateTime += deltaTime;
+            if (stateTime >= legDuration)
+            {
+                SetX(legEndX);
+                return true;
+            }
+            SetX(Mathf.Lerp(legStartX, legEndX, stateTime / legDuration));
+            return false;
+        }
+
+        // The dash has arrived. The punch fires, and the player holds still for returnDelay before
+        // returning to 0, taking the dash's duration to get there.
+        private void Arrive()
+        {
+            punchObject.Punch();
+            BeginWait(moveDuration);
+            afterImage.StopSpawning();
+            // Turning the collider off and on makes overlapping triggers fire their enter
+            // events again at the new position.
+            GetComponent<Collider2D>().enabled = false;
+            GetComponent<Collider2D>().enabled = true;
+        }
+
+        private void BeginWait(float returnTime)
+        {
+            dashState = DashState.Waiting;
+            stateTime = 0.0f;
+            returnDuration = returnTime;
+        }
+
+        private void SetX(float x)
+        {
+            Vector3 position = transform.position;
+            position.x = x;
+            transform.position = position;
         }
 
         private float CubicTween(float time, float duration, float target, float startVal = 0.0f)
@@ -268,12 +365,14 @@
             // Cancels the pending attack animation so it does not replace the damage animation.
             animationLayer.CancelLastDelayedPlay();
             Camera.main.GetComponent<ScreenShake>().StartShake(2 * Random.insideUnitCircle, 1.0f);
-            // With moving cleared, Update's arrival branch never runs, so this dash never calls
-            // Punch.
-            moving = false;
-            LeanTween.cancel(gameObject);
+            // Leaving the dash here means UpdateDash never reaches its arrival, so this dash never
+            // calls Punch, and its after-image trail stops with it.
+            if (moving)
+            {
+                afterImage.StopSpawning();
+            }
             // The return time scales with distance. From 300 units away it takes 0.2 s.
-            LeanTween.moveX(gameObject, 0.0f, Mathf.Abs(transform.position.x) / moveSpeed).setDelay(0.2f);
+            BeginWait(Mathf.Abs(transform.position.x) / moveSpeed);
             return true;
         }
     }
